Forms built on the shared base cannot be dismissed with the Escape key unless each one wires up its own cancel button. Dialogs such as the backup form should be able to opt in to closing on Escape with a Cancel result. Existing forms must keep today's behaviour.

The base form currently does only two things. It centres the window on screen, and after `InitializeComponent` it swaps in the project logo icon. It has no keyboard behaviour of its own. A derived dialog that wants Escape to dismiss it has to assign a `CancelButton` or handle keys itself. Every dialog in the shell, including the database backup form, would repeat that same code. The base class is the natural place for shared window behaviour, because the shell already uses it to give every form the same position and icon.

I prefer an opt-in property on the base class over assigning a `CancelButton` in the base. The base has no button to point at, and a dialog may not have a cancel button at all. A public bool backed by a private field works with the designer. I mark it `DefaultValue(false)` so the designer only serialises it when a form turns it on. I handle the key in `ProcessCmdKey` because it runs before focused controls such as text boxes see the key. That means Escape still works while the user is typing in a field. When the option is on, Escape sets `DialogResult` to `Cancel` and calls `Close()`. Callers of `ShowDialog` then get Cancel, and a form shown modelessly also closes. The handler returns true so the key goes no further. Every other key, and Escape when the option is off, goes to `base.ProcessCmdKey` exactly as it does now.

The default is false, so the backup form and the setup wizard in the other project behave as they do today until someone sets the property. If a form also has a `CancelButton`, my handler runs first when the option is on. The result is the same, a Cancel result and a closed window, so the two do not conflict. Only a bare Escape matches. Shift+Escape and similar modified keys compare unequal to `Keys.Escape` and pass through.

Take a dialog shown with `ShowDialog()` where Escape is pressed. Today, with no cancel button, nothing happens and the form stays open. With the property set to true, the form closes and `ShowDialog` returns `DialogResult.Cancel`. With the property left false, Escape still does nothing. A test should check both settings and confirm that other keys still reach child controls.

@@ -15,6 +15,20 @@
     public class FormBase : Obtaza.Windows.Forms.BaseForm
 	{
         private IContainer components;
+        private bool closeOnEscape;
+
+        #region Properties
+        //-------------------------------------------------------
+        /// <summary>
+        /// When true, pressing Escape closes the form with a Cancel result.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+        #endregion
 
         #region Dispose Method
         /// <summary>
@@ -64,5 +78,19 @@
         }
 
         #endregion
+
+        #region Key Handling
+        //-------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closeOnEscape && keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
